When an option is written to the config file, only its hand-written comment appears above it. Someone editing the file by hand cannot see the Min/Max limits set on an int, double or array option, or which names an enum option accepts. They have to guess, and a wrong guess is only found when the file is read. Option authors should be able to ask, per option, for the comment to also state the accepted values. Options that do not ask for this must keep exactly the comment they have today.

Today `Comment` on `ConfigOptionAttribute` is a plain auto-property with the doc line "Comment to write before the property." The parser probably writes it above the option when it produces the file. Whatever the option's real constraints are, nothing in them reaches that text. `ConfigOptionIntAttribute` and `ConfigOptionDoubleAttribute` carry `Min` and `Max`. The two numeric array attributes carry them too, and `ConfigOptionEnumAttribute` knows its `EnumType`. All of that information sits in the attribute. It never reaches the person who opens the file in an editor.

The cause is simply that `Comment` is stored text with no link to the rest of the attribute. The fix belongs in this file. The attribute is the one place that holds both the comment and the constraints, and the parser already reads `Comment` generically. If the getter itself can add a description of the allowed values, every writer that asks for `Comment` gets it, and the parser does not need to know which typed subclass it holds.

One alternative would be to have authors type the range into the comment themselves. That duplicates `Min`/`Max`, and the two drift apart when one is edited. Another would be a separate property that the parser writes as its own line. That needs parser changes outside this file, and I would have to guess the comment syntax. Extending the getter avoids both problems.

It has to be opt-in. Existing configs must write the same comment as before, so I add a bool `IncludeAllowedValues` on the base attribute, false by default. Authors set it as a named argument, like the other options. `Comment` becomes a property with an explicit backing field. The setter stores the value exactly as today. When the flag is off, the getter returns the stored text untouched, so anyone who leaves the flag alone sees no difference.

The description comes from a new protected virtual `DescribeAllowedValues` on the base class. The base version returns null, meaning there is nothing to say. That matches the base `GetDefaultValue` returning null for "no default". Subclasses override it where they have constraints: int, double, both numeric arrays, and enum. Bool, string and string-array options keep the null result, so the flag changes nothing for them.

I keep the combined text on a single line. I do not know how the parser prefixes comment lines. If I added a newline, the second line might land in the file without a comment marker and break the next read. So when a comment exists the result is `comment + " (allowed: " + description + ")"`. When there is no comment it is `"Allowed: " + description`. When the description is null or empty, the stored comment comes back as is, including null.

For the numeric ranges I want a limit mentioned only when the author actually narrowed it. The constructors seed `Min` and `Max` with `int.MinValue`/`int.MaxValue` and `double.MinValue`/`double.MaxValue`, and those values mean "no limit". An override therefore passes null for any bound still equal to its seed. A small base helper, `DescribeRange`, turns the two optional strings into "at least X", "at most Y" or "X to Y", or null when both are missing. An int option with only the default limits therefore adds nothing, even with the flag set.

Doubles need care with formatting. The attribute has a `DecimalSeparator`, defaulting to ".", which the file's reader expects. A limit shown as "0,5" in a file that reads "0.5" would mislead. So the doubles are formatted with `CultureInfo.InvariantCulture` and the "R" format, then "." is replaced with `DecimalSeparator`. The replace is skipped when the separator is null or empty, so a careless setting cannot throw from a getter. Ints are formatted invariantly too, so the minus sign never depends on the machine's culture. This needs `using System.Globalization`.

The arrays apply their `Min`/`Max` to each element, presumably, so their description is the range prefixed with "each value". An unlimited array still yields null. For enums the description is "one of " followed by `Enum.GetNames(EnumType)` joined with ", ". `GetNames` lists members in value order, the same order the default logic in `GetDefaultValue` relies on. If `EnumType` was never set, the override returns null instead of throwing, because reading `Comment` should never fail.

Here are two examples. Take an int option declared with Comment "Port", Min 1, Max 65535 and IncludeAllowedValues true. Today `Comment` returns "Port". With the change it returns "Port (allowed: 1 to 65535)". Without the flag it still returns "Port". Take a double array with DecimalSeparator ",", Min 0, Max 0.5, no comment and the flag set. Today `Comment` is null. With the change it is "Allowed: each value 0 to 0,5".

An enum option over Red, Green, Blue with Comment "Colour" and the flag set reads "Colour (allowed: one of Red, Green, Blue)". Parsing accepts case-insensitive names and numbers, so the list is a guide rather than the full grammar. Listing the declared names is still the honest, useful answer for someone editing the file.

Nothing else a caller sees changes. `GetDefaultValue`, every default, `Order`, `Name` and the parse exceptions stay as they are. `Comment` keeps its name, type and virtual modifier, and attribute syntax that sets `Comment = "..."` compiles as before. The only changed doc comment is the one on `Comment`, which now says what the flag adds. The new members are protected or opt-in, so current callers get what they get today.

Tests should cover several cases. With the flag off, `Comment` must come back exactly as set, null included, for every attribute type. With the flag on and default limits, int and double must return the plain comment. One-sided limits must produce "at least"/"at most". The double separator must be substituted, including a null separator not throwing. Enums need both a set and a missing `EnumType`. Bool and string options with the flag on must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IXNOZA.Config
 {
@@ -16,10 +17,32 @@
         /// Which order to write this in the file. By default it's MaxValue
         /// </summary>
         public virtual int Order { get; set; }
-        /// <summary>
-        /// Comment to write before the property.
-        /// </summary>
-        public virtual string Comment { set; get; }
+        private string comment;
+
+        /// <summary>
+        /// Comment to write before the property. When IncludeAllowedValues is set, a description
+        /// of the accepted values is added on the same line.
+        /// </summary>
+        public virtual string Comment
+        {
+            set { comment = value; }
+            get
+            {
+                if (!IncludeAllowedValues)
+                    return comment;
+                string allowed = DescribeAllowedValues();
+                if (string.IsNullOrEmpty(allowed))
+                    return comment;
+                if (string.IsNullOrEmpty(comment))
+                    return "Allowed: " + allowed;
+                return comment + " (allowed: " + allowed + ")";
+            }
+        }
+        /// <summary>
+        /// When true, the comment also states which values the option accepts, such as its range
+        /// or the names of its enum. Off by default.
+        /// </summary>
+        public virtual bool IncludeAllowedValues { get; set; }
 
         /// <summary>
         /// Order starts at int.MaxValue, so every option that leaves it unset shares one value and
@@ -38,6 +61,41 @@
             // Each typed subclass overrides this and returns its own Default, boxed. This base
             // version returns null, which also stands for no default.
             return null;
+        }
+
+        /// <summary>
+        /// Describes the accepted values for the comment. Returns null when there is nothing to
+        /// say, which leaves the comment as it was set.
+        /// </summary>
+        protected virtual string DescribeAllowedValues()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a range from its formatted limits. A null limit is left out; returns null when
+        /// both are null.
+        /// </summary>
+        protected static string DescribeRange(string min, string max)
+        {
+            if (min == null && max == null)
+                return null;
+            if (max == null)
+                return "at least " + min;
+            if (min == null)
+                return "at most " + max;
+            return min + " to " + max;
+        }
+
+        /// <summary>
+        /// Formats a double limit with the given decimal separator.
+        /// </summary>
+        protected static string FormatLimit(double value, string decimalSeparator)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(decimalSeparator))
+                return text;
+            return text.Replace(".", decimalSeparator);
         }
     }
 
@@ -104,6 +162,14 @@
             // changes it changes the default for every later read.
             Default = new double[] { };
         }
+        protected override string DescribeAllowedValues()
+        {
+            // Limits still at their seeded extremes are not mentioned.
+            string range = DescribeRange(
+                Min != double.MinValue ? FormatLimit(Min, DecimalSeparator) : null,
+                Max != double.MaxValue ? FormatLimit(Max, DecimalSeparator) : null);
+            return range == null ? null : "each value " + range;
+        }
         public override object GetDefaultValue()
         {
             return Default;
@@ -141,6 +207,13 @@
             Max = double.MaxValue;
             DecimalSeparator = ".";
             Default = 0;
+        }
+        protected override string DescribeAllowedValues()
+        {
+            // Limits still at their seeded extremes are not mentioned.
+            return DescribeRange(
+                Min != double.MinValue ? FormatLimit(Min, DecimalSeparator) : null,
+                Max != double.MaxValue ? FormatLimit(Max, DecimalSeparator) : null);
         }
         public override object GetDefaultValue()
         {
@@ -178,6 +251,14 @@
                 .GetMethod("ParseEnumValue")
                 .MakeGenericMethod(EnumType)
                 .Invoke(this, new object[] { Default });
+        }
+
+        protected override string DescribeAllowedValues()
+        {
+            if (EnumType == null || !EnumType.IsEnum)
+                return null;
+            // Names in value order, the same order GetDefaultValue picks its first member from.
+            return "one of " + string.Join(", ", Enum.GetNames(EnumType));
         }
 
         /// <summary>
@@ -233,6 +314,14 @@
             // changes it changes the default for every later read.
             Default = new int[] { };
         }
+        protected override string DescribeAllowedValues()
+        {
+            // Limits still at their seeded extremes are not mentioned.
+            string range = DescribeRange(
+                Min != int.MinValue ? Min.ToString(CultureInfo.InvariantCulture) : null,
+                Max != int.MaxValue ? Max.ToString(CultureInfo.InvariantCulture) : null);
+            return range == null ? null : "each value " + range;
+        }
         public override object GetDefaultValue()
         {
             return Default;
@@ -264,6 +353,13 @@
             Max = int.MaxValue;
             Default = 0;
         }
+        protected override string DescribeAllowedValues()
+        {
+            // Limits still at their seeded extremes are not mentioned.
+            return DescribeRange(
+                Min != int.MinValue ? Min.ToString(CultureInfo.InvariantCulture) : null,
+                Max != int.MaxValue ? Max.ToString(CultureInfo.InvariantCulture) : null);
+        }
         public override object GetDefaultValue()
         {
             return Default;
